The login screen can get stuck when the login reply is anything other than a clean success or a well-formed "Faile". A network error writes its text into the notice but never opens the notice, so the user may see nothing. A reply that is not JSON, lacks "code", "message" or "content", has a code other than "200", or has an unknown message either breaks the request handling or silently leaves the UI as it is. Every outcome except success should open the login notice, stop the waiting image and show a readable reason.

Today SendPost has two branches after the request completes. On a transport error it hides Login/Notice/Image_Waitting and writes postData.error into AlarmContent, but it never activates Login/Notice. The comment there even points out that this differs from the "Faile" case. If the notice is inactive at that moment, the error text is written into a hidden panel and the user gets no feedback at all.

The success branch is more fragile. It calls JsonMapper.ToObject on the raw text and then indexes jsonObj["code"] and jsonObj["message"] directly. If the server returns an HTML error page or an empty body, ToObject throws. If the object lacks one of those keys, the indexer throws. That exception ends the coroutine, so nothing in the UI changes and the waiting state simply stays. The "Faile" case also indexes jsonObj["content"] without checking, so a failure reply without a content field throws as well.

Beyond the exceptions, the comment says plainly that a code other than "200", or a message other than "Success" or "Faile", leaves the UI unchanged. From the user's side that is indistinguishable from a hang.

The fix I want is for every path that is not "Success" to end in the same visible state that "Faile" produces today: Login/Notice active, the waiting image hidden, and AlarmContent holding a reason. The three Find calls of the "Faile" case already express that state, so I will move them into a small ShowNotice helper and use it for every failure. The transport-error branch then opens the notice too, which also removes the inconsistency the old comment describes.

For reading fields I add a ReadField helper. It returns null when the reply is not an object, when the key is missing, or when the value is null, and otherwise returns the value's ToString(). Casting JsonData to the non-generic IDictionary and calling Contains uses the interface LitJson already implements, and System.Collections is already imported. A numeric code of 200 still becomes "200" through ToString(), as it did before, so the existing comparison keeps working. Parsing gets its own try/catch that shows the exception message and stops with yield break. That is legal in an iterator because the try holds no yield return, and the only yield return in the method comes before it. I prefer a targeted catch around parsing to one large catch around the whole branch, because the large one would also swallow UI lookup problems such as a missing child under Login and report them as reply problems.

The cases split as follows. A missing code or message gives "Login reply has no code or message". A code other than "200" shows the server's content if there is one, and otherwise "Login request failed with code " plus the code. A "Faile" without content falls back to "Login failed". An unknown message under code "200" gives "Unexpected login reply: " plus the message. The "Success" path still deactivates Login and does nothing else. The transport-error text is still exactly postData.error.

Two examples make the difference concrete. For the reply {"code":"500","message":"Error"}, the current lines skip the if and change nothing, so the waiting image stays. With the new lines the notice opens showing "Login request failed with code 500". For {"code":"200","message":"Faile"} with no content field, the current lines throw on jsonObj["content"] after the notice has been activated and the waiting image hidden, leaving AlarmContent stale. The new lines show "Login failed" with the waiting image hidden.

The file header comment describes SendPost as showing the transport error or hiding and filling the notice, so it needs to say what happens now. The inline comments that describe the old gaps become false and will be replaced. A test should feed SendPost a non-JSON body, a reply without "code", a "500" reply with and without content, a "Faile" reply without content, and an unknown message. In each case it should assert that Login/Notice is active, the waiting image is inactive and AlarmContent holds the expected text. It should also check that a "Success" reply still just hides Login.

@@ -1,8 +1,9 @@
 /*
  * Sends a login JSON string as a form post to a login URL and updates the Login panel from the
  * reply. SendLoginMessage keeps the caller's MainPanel_UI, builds the form and starts the SendPost
- * coroutine. SendPost waits for the request, then either shows the transport error or parses the
- * JSON reply and hides or fills the notice. ClearPassword empties the password input field.
+ * coroutine. SendPost waits for the request, then hides the Login panel on success; any other
+ * outcome (transport error, unreadable or incomplete reply, unexpected code or message) opens the
+ * notice with a reason. ClearPassword empties the password input field.
  */
 using LitJson;
 using EVVETIX;
@@ -36,29 +37,44 @@
         yield return postData;
         if (postData.error != null)
         {
-            // The error branch hides the waiting image and writes the error text but does not
-            // activate Login/Notice itself, unlike the "Faile" case.
-            transform.Find("Login/Notice/Image_Waitting").gameObject.SetActive(false);
-            transform.Find("Login/Notice/AlarmContent").GetComponent<Text>().text = postData.error;
+            // Transport errors open the notice the same way a "Faile" reply does.
+            ShowNotice(postData.error);
+            yield break;
+        }
+        JsonData jsonObj;
+        try
+        {
+            jsonObj = JsonMapper.ToObject(postData.text);
+        }
+        catch (Exception e)
+        {
+            ShowNotice("Login reply could not be read: " + e.Message);
+            yield break;
+        }
+        // Every outcome other than "Success" ends with the notice open and a reason shown.
+        string code = ReadField(jsonObj, "code");
+        string message = ReadField(jsonObj, "message");
+        if (code == null || message == null)
+        {
+            ShowNotice("Login reply has no code or message");
+        }
+        else if (!code.Equals("200"))
+        {
+            ShowNotice(ReadField(jsonObj, "content") ?? ("Login request failed with code " + code));
         }
         else
         {
-            JsonData jsonObj = JsonMapper.ToObject(postData.text);
-            // Only a "200" code is handled; any other code, or a message other than "Success" or
-            // "Faile", leaves the UI unchanged.
-            if (jsonObj["code"].ToString().Equals("200"))
+            switch (message)
             {
-                switch (jsonObj["message"].ToString())
-                {
-                    case "Success":
-                        transform.Find("Login").gameObject.SetActive(false);
-                        break;
-                    case "Faile":
-                        transform.Find("Login/Notice").gameObject.SetActive(true);
-                        transform.Find("Login/Notice/Image_Waitting").gameObject.SetActive(false);
-                        transform.Find("Login/Notice/AlarmContent").GetComponent<Text>().text = jsonObj["content"].ToString();
-                        break;
-                }
+                case "Success":
+                    transform.Find("Login").gameObject.SetActive(false);
+                    break;
+                case "Faile":
+                    ShowNotice(ReadField(jsonObj, "content") ?? "Login failed");
+                    break;
+                default:
+                    ShowNotice("Unexpected login reply: " + message);
+                    break;
             }
         }
     }
@@ -67,6 +83,26 @@
         transform.Find("Login/Bg/UserPassword_InputField").GetComponent<InputField>().text = "";
     }
     /// <summary>
+    /// Opens the login notice, stops the waiting image and shows the given text.
+    /// </summary>
+    private void ShowNotice(string content)
+    {
+        transform.Find("Login/Notice").gameObject.SetActive(true);
+        transform.Find("Login/Notice/Image_Waitting").gameObject.SetActive(false);
+        transform.Find("Login/Notice/AlarmContent").GetComponent<Text>().text = content;
+    }
+    /// <summary>
+    /// Reads a reply field as text, or null when the reply is not an object or lacks the field.
+    /// </summary>
+    private string ReadField(JsonData obj, string key)
+    {
+        if (obj == null || !obj.IsObject || !((IDictionary)obj).Contains(key) || obj[key] == null)
+        {
+            return null;
+        }
+        return obj[key].ToString();
+    }
+    /// <summary>
     /// The field initializer runs once per component instance, so LOGIN_URL is read then and later
     /// changes to it are not picked up.
     /// </summary>
